Registering the V2 aircraft variables spells out the same data type, epsilon and datum argument on every numeric field, so the parts that differ, name and unit, are hard to pick out. Make the repeated settings live in one place, while the registered fields, their units and their order stay exactly as they are, since receiving structs depend on that layout.

The block registers eleven variables on the definition v, and ten of them are doubles. Each of those ten calls repeats SIMCONNECT_DATATYPE.FLOAT64 with its full namespace, then 0f and uint.MaxValue. Only the variable name and the unit change from call to call. TITLE is the one field that really differs, being a STRING256 with null units, yet it is buried among long lines that look almost the same. That matters here because the order and type of the fields are the contract with the receiving struct: a reviewer checking three doubles, a string, then seven doubles has to read far to the right on every line to confirm it.

I want a small local function, AddDouble, taking the name and the unit and making the FLOAT64 call on v. Keeping it local avoids passing the definition along each time, and it adds no member to a partial class whose other parts could probably hold a similar name. A table of names and units walked by a loop would also remove the repetition, but TITLE sits in fourth position, so the table would need a type column or have to be split around it. Plain calls keep the sequence readable from top to bottom and leave the comments on packing and on radians next to the fields they describe.

For the first field, the present line passes v, "Plane Pitch Degrees", "degrees", FLOAT64, 0f and 4294967295. AddDouble("Plane Pitch Degrees", "degrees") passes the same six values. For "ROTATION VELOCITY BODY Z" the unit remains "Radians per second", and the call still comes right after "VELOCITY BODY Y". TITLE keeps its direct call, as a helper used once would gain nothing.

The guard is unaffected. It lets the block run when the engine reports a connection even if simConnect is null, and in that case the first registration still fails on the null reference, only one call deeper. A test should pin the recorded sequence of eleven registrations with name, unit and type, above all that the string stays fourth, because a swap between two doubles would silently put values in the wrong fields.

@@ -13,23 +13,27 @@
             // SimConnect instance.
             if (this.isConnectedToSimEngine || this.simConnect != null)
             {
+                // Every numeric field is a double with the same epsilon and datum argument.
+                void AddDouble(string simVar, string units) =>
+                    this.simConnect.AddToDataDefinition(v, simVar, units, Microsoft.FlightSimulator.SimConnect.SIMCONNECT_DATATYPE.FLOAT64, 0f, uint.MaxValue);
+
                 // SimConnect packs fields in the order added, so a receiving struct must declare
                 // three doubles, a 256-byte string, then seven doubles, in this order.
-                this.simConnect.AddToDataDefinition(v, "Plane Pitch Degrees", "degrees", Microsoft.FlightSimulator.SimConnect.SIMCONNECT_DATATYPE.FLOAT64, 0f, uint.MaxValue);
-                this.simConnect.AddToDataDefinition(v, "Plane Bank Degrees", "degrees", Microsoft.FlightSimulator.SimConnect.SIMCONNECT_DATATYPE.FLOAT64, 0f, uint.MaxValue);
-                this.simConnect.AddToDataDefinition(v, "Plane Heading Degrees True", "degrees", Microsoft.FlightSimulator.SimConnect.SIMCONNECT_DATATYPE.FLOAT64, 0f, uint.MaxValue);
+                AddDouble("Plane Pitch Degrees", "degrees");
+                AddDouble("Plane Bank Degrees", "degrees");
+                AddDouble("Plane Heading Degrees True", "degrees");
                 // TITLE takes no units, hence null.
                 this.simConnect.AddToDataDefinition(v, "TITLE", null, Microsoft.FlightSimulator.SimConnect.SIMCONNECT_DATATYPE.STRING256, 0f, uint.MaxValue);
-                this.simConnect.AddToDataDefinition(v, "PLANE ALT ABOVE GROUND", "Feet", Microsoft.FlightSimulator.SimConnect.SIMCONNECT_DATATYPE.FLOAT64, 0f, uint.MaxValue);
-                this.simConnect.AddToDataDefinition(v, "VELOCITY BODY Z", "Meters per second", Microsoft.FlightSimulator.SimConnect.SIMCONNECT_DATATYPE.FLOAT64, 0f, uint.MaxValue);
-                this.simConnect.AddToDataDefinition(v, "VELOCITY BODY X", "Meters per second", Microsoft.FlightSimulator.SimConnect.SIMCONNECT_DATATYPE.FLOAT64, 0f, uint.MaxValue);
-                this.simConnect.AddToDataDefinition(v, "VELOCITY BODY Y", "Meters per second", Microsoft.FlightSimulator.SimConnect.SIMCONNECT_DATATYPE.FLOAT64, 0f, uint.MaxValue);
+                AddDouble("PLANE ALT ABOVE GROUND", "Feet");
+                AddDouble("VELOCITY BODY Z", "Meters per second");
+                AddDouble("VELOCITY BODY X", "Meters per second");
+                AddDouble("VELOCITY BODY Y", "Meters per second");
 
                 // Rotation rates arrive in radians per second while the attitude angles above are
                 // in degrees.
-                this.simConnect.AddToDataDefinition(v, "ROTATION VELOCITY BODY Z", "Radians per second", Microsoft.FlightSimulator.SimConnect.SIMCONNECT_DATATYPE.FLOAT64, 0f, uint.MaxValue);
-                this.simConnect.AddToDataDefinition(v, "ROTATION VELOCITY BODY X", "Radians per second", Microsoft.FlightSimulator.SimConnect.SIMCONNECT_DATATYPE.FLOAT64, 0f, uint.MaxValue);
-                this.simConnect.AddToDataDefinition(v, "ROTATION VELOCITY BODY Y", "Radians per second", Microsoft.FlightSimulator.SimConnect.SIMCONNECT_DATATYPE.FLOAT64, 0f, uint.MaxValue);
+                AddDouble("ROTATION VELOCITY BODY Z", "Radians per second");
+                AddDouble("ROTATION VELOCITY BODY X", "Radians per second");
+                AddDouble("ROTATION VELOCITY BODY Y", "Radians per second");
             }
         }
     }
